Every place in this excavator script that sets a joint motor speed repeats the same four lines: read the hinge's motor into a local, set its speed, write it back. That happens nine times in FixedUpdate and three more times in DisableAllMovements. Because the write-back step is easy to leave out when copying, any future edit to one of these blocks risks silently doing nothing to the joint. Setting a motor speed should be written once and reused everywhere. Motor speeds, the Down-wins rule, the grab's inverted sign and all other behaviour must stay exactly as they are.

FixedUpdate sets the three hinge motors from three up/down button pairs. Each joint has three blocks: Up, Down, and neither held. Every block has the same body. It declares a local motorSpeed (a float, or an int 0 in the neither case), copies hingeX.motor into a JointMotor2D local, assigns motorSpeed to it and assigns the struct back to hingeX.motor. DisableAllMovements repeats that sequence three more times with 0, reusing one motorSpeed and one motor local. That makes twelve copies of one idea, and the only things that vary are the hinge and the speed.

This is more than a matter of length. JointMotor2D is a struct, and the comment above the Arm1 blocks warns that editing the copy alone would not reach the joint. Because that warning sits in only one place, anyone who pastes a new block and drops the final assignment gets code that compiles and does nothing. If the copy-and-write-back step lives in one routine, the mistake can only be made once, and the warning can sit next to the one place it applies to.

I plan to add a private static SetMotorSpeed taking a HingeJoint2D and a float. Its body is the three struct lines, and the struct comment moves onto it. It touches no instance state, so it can be static. I am keeping it in this class and not pushing it into the base class. The pattern probably appears in sibling vehicle scripts too, but changing them is not this task, and a base-class member would widen its reach. I am inserting it between Awake and Start so that it is a separate method rather than something buried in FixedUpdate.

I also considered collapsing each up/down/neither triple into one call that takes the hinge, the two flags and a speed. That would shrink FixedUpdate further, but it would hide two details the current code and comments make visible. One is that Down wins when both buttons are held, because its block runs later. The other is that the grab maps Up to -SpeedGrab and Down to +SpeedGrab, unlike the arms. So I am keeping the nine if blocks and their conditions and ordering unchanged, and replacing only their bodies with one SetMotorSpeed call each. The comments that describe the ordering and the grab inversion stay true and stay where they are. Only the struct sentence moves, because it now describes the helper.

Behaviour has to come out identical, so I checked the values. With the Awake defaults, holding Arm1Up today sets hingeArm1's motor speed to 15. Afterwards the Arm1Up block calls SetMotorSpeed(hingeArm1, SpeedArm1), which writes 15 by the same copy-set-assign steps. Holding Arm1Up and Arm1Down together today writes 15 and then -15 in one step, leaving -15. The new code makes the same two calls in the same order, so it also leaves -15. On World 9 Level 3, Start sets SpeedGrab to 35. Holding GrabUp then writes -35 before and after, because the call passes -SpeedGrab exactly as the old local did.

In the neither-held blocks, the old code used an int local of 0, which is implicitly converted to float when assigned to motor.motorSpeed. Passing the literal 0 to a float parameter gives the same 0f, so those writes are unchanged. A subtler case is a speed field set to 0 in the inspector. Then -SpeedArm1 is negative zero, but that is also true in the present lines, and both versions pass the same value.

DisableAllMovements keeps its order. base.DisableAllMovements() still runs first, followed by zeroing hingeArm1, hingeArm2 and hingeGrab in that order. Its summary says it writes the same values FixedUpdate writes when no button is held. That stays true, because both paths now go through SetMotorSpeed with 0. The old body reused a single motor local across the three joints, but each joint's existing motor settings (maxMotorTorque in particular) were read fresh before each write. The helper also reads each hinge's own motor every time, so no joint can pick up another's torque.

Null handling does not change. The private hinge fields are filled in Awake, and the field comment already says they are used with no null check. The helper dereferences the hinge just as the inline code did, so a missing HingeJoint2D fails at the same point. I am deliberately leaving the handbrake release code in the Left and Right branches as it is. It is a separate duplication, and folding it in would mix a second concern into this change.

Callers see nothing new. No public member changes name, signature or default, and the added method is private. The test suite instantiates this type through an InlineData entry in the level tests. That keeps compiling because the class shape visible to it is unchanged.

A test worth having would drive FixedUpdate with InputEnabled true and pin each button combination for all three joints. It should check the expected sign per joint, Down winning over Up, zero when neither is held, and zero on all three after DisableAllMovements. It should also assert that maxMotorTorque on each hinge survives a speed change, since losing the write-back or mixing up hinges is exactly the failure this change guards against.

@@ -67,6 +67,15 @@
 				hingeGrab = Grab.GetComponent(typeof(HingeJoint2D)) as HingeJoint2D;
 		}
 
+	// JointMotor2D is a struct, so the motor is copied out, changed and assigned back;
+	// editing the copy alone would not reach the joint.
+	private static void SetMotorSpeed (HingeJoint2D hinge, float motorSpeed)
+		{
+				JointMotor2D motor = hinge.motor;
+				motor.motorSpeed = motorSpeed;
+				hinge.motor = motor;
+		}
+
 	public override void  Start ()
 		{
 				// The marker's localPosition is written as the body's local-space centre of mass,
@@ -215,75 +224,46 @@
 						}
 				
 
-						// JointMotor2D is a struct, so the motor is copied out, changed and
-						// assigned back; editing the copy alone would not reach the joint. If Up
-						// and Down are both held, the Down block runs last and wins, e.g.
+						// If Up and Down are both held, the Down block runs last and wins, e.g.
 						// SpeedArm1 15 leaves -15.
 						if (Arm1Up) {
-								float motorSpeed = SpeedArm1;
-								JointMotor2D motor = hingeArm1.motor;
-								motor.motorSpeed = motorSpeed;
-								hingeArm1.motor = motor;
+								SetMotorSpeed (hingeArm1, SpeedArm1);
 						}
             		
 						if (Arm1Down) {
-								float motorSpeed = -SpeedArm1;
-								JointMotor2D motor = hingeArm1.motor;
-								motor.motorSpeed = motorSpeed;
-								hingeArm1.motor = motor;
+								SetMotorSpeed (hingeArm1, -SpeedArm1);
 						}
             
 						// With neither button held the speed is set to 0 every step, so the joint
 						// does not keep driving at its last speed.
 						if (Arm1Up == false && Arm1Down == false) {
-								int motorSpeed = 0;
-								JointMotor2D motor = hingeArm1.motor;
-								motor.motorSpeed = motorSpeed;
-								hingeArm1.motor = motor;
+								SetMotorSpeed (hingeArm1, 0);
 						}
             
 						if (Arm2Up) {
-								float motorSpeed = SpeedArm2;
-								JointMotor2D motor = hingeArm2.motor;
-								motor.motorSpeed = motorSpeed;
-								hingeArm2.motor = motor;
+								SetMotorSpeed (hingeArm2, SpeedArm2);
 						}
             
 						if (Arm2Down) {
-								float motorSpeed = -SpeedArm2;
-								JointMotor2D motor = hingeArm2.motor;
-								motor.motorSpeed = motorSpeed;
-								hingeArm2.motor = motor;
+								SetMotorSpeed (hingeArm2, -SpeedArm2);
 						}
             
 						if (Arm2Up == false && Arm2Down == false) {
-								int motorSpeed = 0;
-								JointMotor2D motor = hingeArm2.motor;
-								motor.motorSpeed = motorSpeed;
-								hingeArm2.motor = motor;
+								SetMotorSpeed (hingeArm2, 0);
 						}
             
 						// Unlike the arms in this class, the grab maps Up to -SpeedGrab and Down
 						// to +SpeedGrab.
 						if (GrabUp) {
-								float motorSpeed = -SpeedGrab;
-								JointMotor2D motor = hingeGrab.motor;
-								motor.motorSpeed = motorSpeed;
-								hingeGrab.motor = motor;
+								SetMotorSpeed (hingeGrab, -SpeedGrab);
 						}
             
 						if (GrabDown) {
-								float motorSpeed = SpeedGrab;
-								JointMotor2D motor = hingeGrab.motor;
-								motor.motorSpeed = motorSpeed;
-								hingeGrab.motor = motor;
+								SetMotorSpeed (hingeGrab, SpeedGrab);
 						}
             
 						if (GrabUp == false && GrabDown == false) {
-								int motorSpeed = 0;
-								JointMotor2D motor = hingeGrab.motor;
-								motor.motorSpeed = motorSpeed;
-								hingeGrab.motor = motor;
+								SetMotorSpeed (hingeGrab, 0);
 						}
         
 				} else if (InputEnabled == false) {
@@ -298,19 +278,8 @@
     public override void DisableAllMovements() 
     {
         base.DisableAllMovements();
-        int motorSpeed = 0;
-        JointMotor2D motor = hingeArm1.motor;
-        motor.motorSpeed = motorSpeed;
-        hingeArm1.motor = motor;
-
-        motorSpeed = 0;
-        motor = hingeArm2.motor;
-        motor.motorSpeed = motorSpeed;
-        hingeArm2.motor = motor;
-
-        motorSpeed = 0;
-        motor = hingeGrab.motor;
-        motor.motorSpeed = motorSpeed;
-        hingeGrab.motor = motor;
+        SetMotorSpeed(hingeArm1, 0);
+        SetMotorSpeed(hingeArm2, 0);
+        SetMotorSpeed(hingeGrab, 0);
     }
 }
